There is no way to fill in a text field from the command script. A test that needs to enter a player name or chat line has to use "set InputField.text ...". That writes to whichever InputField Target happens to pick, not to a named field. It also skips the end-of-edit notification that game scripts usually listen for.

Wanted: a "type" command that names a field the way "click" names a button and puts the rest of the line into it. It should respect the field's length limit and tell listeners the edit is finished, so the game reacts as if a player had typed. A name with no text empties the field.

Today Run knows quit, wait, key, press, release, look, click, show, set and get. Any other first word goes to CallMethod as a Type.Method call. Buttons can be pressed by object name with "click", and Show prints every InputField as its name followed by the text in brackets, with "(typing)" when it has focus. So a script can read a field by name but has no matching way to write one. The only route is "set InputField.text Alice". Access resolves that through FindType and Target, and Target returns the first active InputField, or the one on the local player's PhotonView. On a menu with a name field and a chat field, which one gets written is down to scene order. Writing the property through reflection also fires nothing beyond what the setter does itself. Scripts that read the field in an end-of-edit handler never hear about the new text.

The natural shape is a sibling of "click". The first word after the command is the object name, matched exactly, and the rest of the line is the text. Run already splits the line into the command word and the untouched rest, so "type NameField Alice Smith" reaches the new case with rest "NameField Alice Smith". Splitting that once more on the first space gives the name "NameField" and the text "Alice Smith", spaces intact. I split with a count of two and without dropping empty entries, so the text begins right after the first space. "type NameField  x", with two spaces, types " x", which lets a script enter a leading space on purpose. A name with nothing after it gives an empty text, and that clears the field.

I considered pushing this through Access or Parse instead, for example by letting "set" accept an object name. Access is built around Type.Member paths and Target's choice of instance. Bending it to take object names would change what existing "set" lines mean. A separate command leaves set and get exactly as they are. "type" cannot collide with anything that works now. It has no dot, so CallMethod("type", ...) always failed on Substring(0, -1) and was reported as "command failed".

For finding the field I follow click and take the first active InputField whose name equals the given word. FindObjectsOfType only returns active objects, like in click. Click uses First and lets its exception describe a missing button. For the new command I use FirstOrDefault and throw an ArgumentException "no active field NameField". The catch in Run prints that as "command failed: no active field NameField", which is in line with FindType's "no type" and Target's "no active" messages. I leave click's own behaviour alone, since nothing asks for it to change.

A player cannot type into a field whose interactable flag is off. So the command refuses such a field with "field NameField is not interactable" rather than quietly writing into it. Without this, a test could pass against a screen where a real player would be stuck. A player also cannot type past characterLimit. I cut the text to that length myself when the limit is above zero, rather than counting on the text setter to do it. With a limit of 8, "type NameField Alice Smith" leaves "Alice Sm" in the field.

After setting the text, I invoke onEndEdit with the field's text as it now stands, the way the field reports it when a player leaves it. Assigning text already raises the field's value-changed event and refreshes its label, so both kinds of listener see the change. I pass field.text rather than my local string so the listener gets exactly what the field holds. The command prints nothing, like click. A following "show" line reveals the result as "  NameField: [Alice Sm]".

Run returns 0 for the new case, like the other UI commands, so Program's waitUntil = Time.time + Commands.Run(line) keeps going after the next frame. A script that needs the game to react first can add "wait" as it does after "click". The header comment lists the commands, and the class summary describes what Run dispatches. Both need the new word so that they stay true.

Two examples. "type NameField Bob" today goes to the default branch and prints "command failed:" with Substring's message about the length. With the change it sets the active NameField to "Bob", raises the value-changed event, and calls onEndEdit with "Bob". "type ChatField" on a screen without such an object prints "command failed: no active field ChatField".

A test should pin down several things. Text with several spaces arrives whole. A bare name empties the field. The character limit truncates. A non-interactable field is refused with its message. An onEndEdit listener receives the final text. Two active fields with different names are told apart, which is the point over "set InputField.text". A missing name should be reported as failed without stopping the loop.

@@ -1,5 +1,5 @@
 // The start program's typed commands (see README): calls, set, get, key, press, release, look,
-// click, wait, show, quit.
+// click, type, wait, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Turns one typed line into an action on the running game. Run dispatches on the first word, and
-/// any word it does not know is taken as a Type.Method call. CallMethod and Access both find the
+/// any word it does not know is taken as a Type.Method call. The UI commands click and type find a
+/// button or an input field by its object name. CallMethod and Access both find the
 /// type with FindType, pick an instance with Target and read arguments with Parse, and Describe
 /// turns any result into printable text.
 /// </summary>
@@ -68,6 +69,11 @@
                     // clicked. With no match, First throws and the command is reported as failed.
                     UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == rest).onClick.Invoke();
                     break;
+                case "type":
+                    // Fills an input field named by its object name with the rest of the line, as
+                    // a player typing into it would: "type NameField Alice Smith".
+                    TypeInto(rest);
+                    break;
                 case "show":
                     Show();
                     break;
@@ -90,6 +96,30 @@
             Console.WriteLine("command failed: " + (e.InnerException ?? e).Message);
         }
         return 0;
+    }
+
+    static void TypeInto(string rest)
+    {
+        // The first word is the field's object name and the text starts right after the first
+        // space, keeping every space that follows. A name alone empties the field.
+        string[] words = rest.Split(new[] { ' ' }, 2);
+        string name = words[0];
+        string text = words.Length > 1 ? words[1] : string.Empty;
+        // Matches the field's object name exactly, like click, and takes the first active match.
+        InputField field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.name == name);
+        if (field == null)
+            throw new ArgumentException("no active field " + name);
+        // A player cannot type into a field that is not interactable, so neither can a command.
+        if (!field.interactable)
+            throw new ArgumentException("field " + name + " is not interactable");
+        // Typing stops at the character limit, so longer text is cut to it. A limit of 0 means
+        // no limit.
+        if (field.characterLimit > 0 && text.Length > field.characterLimit)
+            text = text.Substring(0, field.characterLimit);
+        // Setting the text raises the field's value-changed event and updates its label, and
+        // onEndEdit then reports the finished text as if the player had left the field.
+        field.text = text;
+        field.onEndEdit.Invoke(field.text);
     }
 
     static void CallMethod(string name, string rest)
